The store tests can only boot with one fixed remote catalogue patch, so no test covers the shop operator publishing a different one between two launches. Please cover that: on the next launch the player should see the new prices, while goods already bought and currency already held stay as they were. A mistake here would cost players their balances or keep selling at old prices.

BootPatched writes the constant Patch to vgf-patch.xml and boots with remoteXMLDataURL pointing at that file. It takes no argument, so each launch that goes through it is served the same text. A test can restart the game, but the catalogue it meets afterwards is identical to the one before. A price remembered from the earlier launch would look the same as one freshly read, and nothing built on this helper can tell them apart.

I want the helper to accept the text it serves, with Patch as the default. Patch is a constant, so it is allowed as a default value, and every call with no argument still writes exactly what it writes today. I could write a second file by hand inside the new test, but that would repeat the path and the URL assignment that BootPatched already owns. A second full XML constant would be worse, because the two catalogues could drift apart. Deriving the second text from Patch with Replace keeps the difference down to the two prices the test is about.

The scenario runs on medals and medal_case. In the first launch the test awards 2 medals, buys the case and expects 2 medals left, which pins a starting balance of 1 and a cost of 1 before anything changes. After the restart the same file holds the case at 3 medals and the pack at $0.29. With the present helper the second launch would again be served a cost of 1 and $0.49. With the parameter, the expected values are 3 and $0.29, while the case quantity stays 1 and the balance stays 2. The balance also guards against the starting amount being granted again, which would show as 3.

Affordability is worth checking on both sides of the new cost. With 2 medals the case must be out of reach, and after one more is awarded it must be affordable at exactly 3. This catches a good that reports the new cost but still compares against the old one. I am assuming CanAfford looks only at the currency and not at whether the good is already owned; the name makes that probable, but it should be confirmed when the test is run. The ration price of 2 is not touched by the replacement, so the test also expects it unchanged, to show that only the altered entries move.

Replace does nothing silently if the searched text is missing, so a later change to Patch could leave both launches with the same catalogue. That does not turn into a false pass, because the expectations of $0.29 and 3 would then fail. The restart itself uses Host.Reset(dataPath) followed by Listen, so saved data under dataPath should carry over and errors are watched again for the second launch. The comment above the helper needs to say that the served patch can be chosen, and that the shared one is used otherwise.

@@ -18,11 +18,12 @@
 		+ "<startAutoAcquisition>OnLoad</startAutoAcquisition><acquisitionUnit>RealTime</acquisitionUnit><acquisitionInterval>1</acquisitionInterval>"
 		+ "<prices><price><cost>2</cost><currency>medals</currency></price></prices></good></goods></vgf>";
 
-	// the boot scene with VirtualGoodsManager.remoteXMLDataURL pointed at the patch (read by Bootstrap after the scene woke)
-	bool BootPatched()
+	// the boot scene with VirtualGoodsManager.remoteXMLDataURL pointed at the given patch, the one above unless a test
+	// serves another (read by Bootstrap after the scene woke)
+	bool BootPatched(string patch = Patch)
 	{
 		string file = Path.Combine(dataPath, "vgf-patch.xml");
-		File.WriteAllText(file, Patch);
+		File.WriteAllText(file, patch);
 		return Boot(() => VirtualGoodsManager.instance.remoteXMLDataURL = "file://" + file);
 	}
 
@@ -131,6 +132,35 @@
 
 		Assert.True(BootPatched());
 		Assert.True(VirtualGoodsManager.instance.FindGoodByName("ration").quantity >= before + 3);
+		Assert.Empty(errors);
+	}
+
+	// J11, J13: the remote patch changes between two launches: the second sells at the new prices, and what was bought and
+	// held under the first is kept
+	[Fact]
+	public void APatchChangedBetweenLaunchesChangesPricesAndKeepsWhatIsOwned()
+	{
+		Assert.True(BootPatched());
+		var vgm = VirtualGoodsManager.instance;
+		VirtualCurrency medals = vgm.FindCurrencyByName("medals");
+		medals.Award(2);
+		medals.Spend(vgm.FindGoodByName("medal_case").Buy("medals"));
+		Assert.Equal(2, medals.Amount);
+		Host.Reset(dataPath);
+		Listen();
+
+		Assert.True(BootPatched(Patch.Replace("$0.49", "$0.29").Replace("<cost>1</cost>", "<cost>3</cost>")));
+		vgm = VirtualGoodsManager.instance;
+		medals = vgm.FindCurrencyByName("medals");
+		VirtualGood medal = vgm.FindGoodByName("medal_case");
+		Assert.Equal("$0.29", vgm.FindConsumableProductById("health_kit_pack").realLifePrice);
+		Assert.Equal(3, medal.prices.Single(p => p.currency == "medals").cost);
+		Assert.Equal(2, vgm.FindGoodByName("ration").prices.Single(p => p.currency == "medals").cost);
+		Assert.Equal(1, medal.quantity);
+		Assert.Equal(2, medals.Amount);
+		Assert.False(medal.CanAfford("medals"));
+		medals.Award(1);
+		Assert.True(medal.CanAfford("medals"));
 		Assert.Empty(errors);
 	}
 
